When something asks the snippet meta object for its sub-objects or properties, it gets an exception that says only "The method or operation is not implemented." All six unsupported members give the same sentence, so a message in an error dialog or a log without a stack trace does not show what was called, on which object, or for which property. The message should identify the member, the wrapped object by GUID and type, and any property passed in. The members must keep throwing the same exception type, and the message must still begin with today's sentence.

This class is a deliberately thin meta object, and its header comment already says that the sub-object and property members throw. That is a reasonable contract for a wrapper round one object and a GUID. The weak point is what a person learns when the contract is broken. SubObjectGuids, OrderedSubObjects, Properties, GetProperty, AddProperty and RemoveProperty all throw a plain Exception with one identical sentence, so the text alone cannot tell a sub-object query from an attempt to attach a property.

With a full stack trace the member can be recovered, but the data still cannot. GetProperty and RemoveProperty receive a GUID that says exactly which property was wanted, and AddProperty receives an instance whose type would say the same, yet all of that is dropped at the throw. These members implement platform interfaces, so the calls probably come from framework code or other components, and a host may well show or record only the message. The message is therefore where the detail belongs.

I want to keep the behaviour and improve only the text. Returning empty arrays or null would stop the exceptions, but it would turn an unsupported call into an apparently successful answer, and a caller could then act on it. That is a functional decision and not a diagnostic one. I also keep the thrown type as Exception. A more specific type would be tidier, but a handler could distinguish on the exact type, and the extra detail does not depend on it.

The existing sentence stays as the beginning of every message. Code that compares the whole message for equality would notice the difference, and that is the one visible consequence of this work; a check on the beginning of the text, or a search for the sentence within it, still succeeds. I think it unlikely that anything compares the complete string, but a search for the sentence across the program is cheap and worth doing.

Six hand-written messages would drift apart, so one private method builds the exception from the member name and an optional description of the argument. It returns the exception and does not throw it. Each member keeps its own throw statement, which satisfies the compiler in the getters and in GetProperty without dummy return values, and it leaves the throwing member, not the helper, at the top of the stack trace. The member names are passed as plain string literals, which works with any version of the language.

The identity of the object is read when the message is built, not stored earlier. That matters because the dialog's model both constructs this object with a GUID and assigns ObjectGuid again on an existing instance. A text prepared at construction could name a stale GUID, whereas reading the field at the moment of failure always gives the current one. It also means that no work is done and no state is added unless one of these members is actually called.

Take an instance with no wrapped object and an empty GUID, and call GetProperty with {11111111-2222-3333-4444-555555555555}. Today the message is "The method or operation is not implemented." and nothing else. Afterwards it is "The method or operation is not implemented. Member: STSnippetMetaObject.GetProperty; object GUID: {00000000-0000-0000-0000-000000000000}; object type: null; property GUID: {11111111-2222-3333-4444-555555555555}". Reading SubObjectGuids on the same instance names that member and ends after "object type: null", because there is no argument to describe.

The diagnostic code must not fail while it reports a failure. Both the wrapped object and the argument of AddProperty can be null, and calling GetType on either would replace the intended exception with a NullReferenceException. A small type-describing method therefore writes "null" in that case and the full type name otherwise. I go no further than the type name: asking the wrapped object or the property for more would run foreign code on an error path, and that code could throw in its turn.

GUIDs are written in the braced form, which is the form the TypeGuid attribute in this code base uses, so a value from a message can be searched for among the sources. The formatted value has lower-case hexadecimal digits, so such a search should ignore case. The header comment also needs a few more words, since it describes the exception and should now say what that exception identifies.

A test should call each of the six members and check that the exact type is Exception, that the message starts with the old sentence, and that it contains the right member name. It should pin the property GUID for GetProperty and RemoveProperty, and the property type for AddProperty, including a null argument. One more case is worth having: change ObjectGuid after construction and confirm that the next message carries the new value.

@@ -1,8 +1,9 @@
 /*
  * Minimal IMetaObject that wraps one IObject and a GUID. It reports an empty name, namespace and
  * parent, index zero, and always modifiable. Sub-object and property members throw, so any caller
- * enumerating sub-objects or properties gets an exception; only the object, the GUID and the
- * project handle carry data.
+ * enumerating sub-objects or properties gets an exception, whose message names the member, the
+ * wrapped object and any property passed in; only the object, the GUID and the project handle
+ * carry data.
  */
 using System;
 using PELTELOR.ElreVia;
@@ -44,6 +45,39 @@
 		#endregion
 
 
+		#region Diagnostics
+
+		// Every message starts with this sentence; the details follow it.
+		const string NotImplementedText = "The method or operation is not implemented.";
+
+		/// <summary>
+		/// Builds the exception for a member that is not implemented here. It is returned, not
+		/// thrown, so that the stack trace starts at the member itself.
+		/// </summary>
+		/// <param name="member">Name of the member that was called.</param>
+		/// <param name="argument">Description of the argument, or null if there is none.</param>
+		Exception CreateNotImplementedException(string member, string argument)
+		{
+			// The GUID can be reassigned, so it is read here and not kept in a prepared text.
+			string message = string.Format(
+				"{0} Member: STSnippetMetaObject.{1}; object GUID: {2}; object type: {3}",
+				NotImplementedText, member, _objectGuid.ToString("B"), DescribeType(_obj));
+
+			if (argument != null)
+			{
+				message += "; " + argument;
+			}
+
+			return new Exception(message);
+		}
+
+		static string DescribeType(object instance)
+		{
+			return instance == null ? "null" : instance.GetType().FullName;
+		}
+
+		#endregion
+
 		#region IMetaObject methods
 
 		public Guid ObjectGuid
@@ -82,12 +116,12 @@
 
 		public Guid[] SubObjectGuids
 		{
-			get { throw new Exception("The method or operation is not implemented."); }
+			get { throw CreateNotImplementedException("SubObjectGuids", null); }
 		}
 
 		public bool OrderedSubObjects
 		{
-			get { throw new Exception("The method or operation is not implemented."); }
+			get { throw CreateNotImplementedException("OrderedSubObjects", null); }
 		}
 
 		public int Index
@@ -111,22 +145,25 @@
 
 		public IObjectProperty[] Properties
 		{
-			get { throw new Exception("The method or operation is not implemented."); }
+			get { throw CreateNotImplementedException("Properties", null); }
 		}
 
 		public IObjectProperty GetProperty(Guid propertyGuid)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateNotImplementedException("GetProperty",
+				"property GUID: " + propertyGuid.ToString("B"));
 		}
 
 		public void AddProperty(IObjectProperty property)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateNotImplementedException("AddProperty",
+				"property type: " + DescribeType(property));
 		}
 
 		public void RemoveProperty(Guid propertyGuid)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateNotImplementedException("RemoveProperty",
+				"property GUID: " + propertyGuid.ToString("B"));
 		}
 
 		#endregion
